The subscription API tests only cover the common paths. Changes made before a subscription exists are never checked to stay out of its feed, and paging at the end of the feed is not tested. Extend, delete and count on unknown or deleted subscriptions are not tested either. The helper that makes the changes also ignores every response status, so a failed step shows up only later as a puzzling missing change. The tests should cover these cases and fail at the step that actually broke.

The file has two tests. One covers the lifecycle of a single subscription: creating it, extending it, paging it with sinceChangeId, startAt and maxResults, counting, and deleting it. The other shows which filters let which changes through. Both rely on MakeChangesAsync, which sends a config patch, a job post and a job state patch. It keeps only the job token from the post and throws away all three statuses. If the config patch were refused, the second test would fail on the check that `any` received a Config change, and the message would not point at the patch at all. A helper whose only purpose is to produce changes should check that each change was accepted. I want it to assert success right where the request is sent.

I do not know the exact status each of those endpoints returns. The post probably answers 201 like the subscription post, and the patches could answer 200 or 204. So I accept any status from 200 to 299 for all three instead of guessing each code. This is stricter than today, where nothing is checked, and it does not pin details the tests do not care about. I capture the three statuses in the deconstructions and check them together in one Assert.All after the state patch. The config status is captured before the job post, so nothing about the order of the requests changes.

The count request in the lifecycle test has a similar weakness. It discards the status and casts the body to int, so an error response surfaces as a cast failure. A small ChangeCountAsync helper next to ChangesAsync fixes this. It takes the id and an optional query, asserts 200 OK, and returns the int. Its doc comment says the query must start with ?, the same rule ChangesAsync states. The lifecycle test then uses the helper. Its assert compares all.Count() - 1 with the returned int, so the check is the same as before with a status check in front. For a Job feed of N entries, sinceChangeId set to the first id still has to give N - 1.

Now the gaps in coverage. First, the feed should only carry changes made while the subscription exists. Nothing tests this today, because every test subscribes before calling MakeChangesAsync. I subscribe `early` with a Job filter and make one round of changes. Then I read early's feed, subscribe `late` with the identical filter, and make a second round. Since the filters match, late's change ids must equal early's ids after skipping the ones early had before late existed. Comparing id sequences is stronger than checking that every late id is larger than some bound. It also catches a change that goes missing or appears twice.

The second round repeats the job post with the name "j". If the service required unique job names, that post would now fail. The new status check in MakeChangesAsync would then report it at that step, which is exactly why that check is useful. I also assert that late's feed is not empty, so an always-empty feed cannot pass the sequence comparison trivially. I ignore config changes on purpose. The second round replaces DaysKeepHistory with 3 again, and whether an unchanged value produces a change record is probably up to the service. The Job filter avoids that question.

Second, paging at the edges. The lifecycle test only pages in the middle of the feed. I add a test that reads the full Job feed and then makes four checks. With maxResults=1 it must return exactly the first change id. With startAt equal to the feed length it must be empty. With sinceChangeId set to the last change id it must also be empty, and the count for that same sinceChangeId must be 0. The last two follow from the rule the existing test already states, that sinceChangeId leaves out the change it names. For a feed of four entries, since-last gives nothing and the count is 4 - 4 = 0, in line with N - 1 from the first id. I take the last id through the Last property of the token rather than LINQ's Last(). On a JToken, the property name wins member lookup, so calling Last() would not compile.

Third, not-found handling. Today only a GET of changes for a random Guid and a GET of a deleted subscription are checked. I add a test for a fresh unknown Guid covering extend, count and delete. It then deletes a real subscription and checks that its changes, an extend and the list all reflect that. The existing 404s for unknown ids make NotFound probably the right answer for the other verbs as well. That still has to be confirmed against the controller. The list after the delete should be empty, because in the lifecycle test the list held exactly one entry before anything was deleted.

For the unknown count I use the same shape as the existing count call, with sinceChangeId=0. That way the only difference from a valid call is the id, and a 400 for a missing parameter cannot hide a 404. These calls go through SendAsync directly and not through the helpers, because the helpers assert success and these calls are expected to fail.

I considered simply extending the two existing tests. The lifecycle test already makes fourteen requests, and adding more cases would make any failure harder to trace. Separate facts named after the behaviour they pin are easier to read and match how the filter test is already split off. I also keep each new test to one subscription lifecycle. TestHost is created per test class instance, so each fact starts with no subscriptions and the empty list check is meaningful.

The header comment lists what the file covers. It now also says that earlier changes never reach a new subscription and that unknown or deleted subscriptions answer 404 Not Found. No production names change. The helpers are private, and the only new public members are the three test methods, which nothing else calls.

To sum up the before and after: with a refused config patch, today the second test fails on `anyChanges` with a missing Config change, and after this it fails inside MakeChangesAsync on the status range. With a count endpoint that errors, today the cast throws, and after this the OK assertion in ChangeCountAsync fails with the actual status. Every existing check is kept as it is or made stricter.

@@ -2,7 +2,9 @@
  * Tests subscriptions to change records through the HTTP API. Each test subscribes with filters,
  * and MakeChangesAsync then produces three changes: a config update, a job add and a job state
  * update. The change feed of each subscription is then read back. What a subscription receives
- * follows from its filters, and the feed supports paging from a change id and a count.
+ * follows from its filters, and the feed supports paging from a change id and a count. Changes
+ * made before a subscription exists never reach it, and unknown or deleted subscriptions answer
+ * 404 Not Found.
  */
 using System;
 using System.Linq;
@@ -47,14 +49,26 @@
         }
 
         /// <summary>
+        /// query is appended as given, so it must start with ?.
+        /// </summary>
+        private async Task<int> ChangeCountAsync(string id, string query = "")
+        {
+            var (status, count) = await _host.SendAsync(HttpMethod.Get, $"/xre/v1/subscriptions/{id}/changes/count{query}");
+            Assert.Equal(HttpStatusCode.OK, status);
+            return (int)count;
+        }
+
+        /// <summary>
         /// In this order: a config update of DaysKeepHistory, a job add, then a job state update to
         /// InProgress.
         /// </summary>
         private async Task MakeChangesAsync()
         {
-            await _host.SendAsync(HttpMethod.Patch, "/xre/v1/config", new[] { new { op = "replace", path = "/DaysKeepHistory", value = 3 } }, Patch);
-            var (_, job) = await _host.SendAsync(HttpMethod.Post, "/xre/v1/jobs", new { jobName = "j", source = new { originalPath = "/a.mxf", displayPath = "a.mxf" } });
-            await _host.SendAsync(HttpMethod.Patch, $"/xre/v1/jobs/{job["jobId"]}", new[] { new { op = "replace", path = "/State", value = "InProgress" } }, Patch);
+            var (configStatus, _) = await _host.SendAsync(HttpMethod.Patch, "/xre/v1/config", new[] { new { op = "replace", path = "/DaysKeepHistory", value = 3 } }, Patch);
+            var (jobStatus, job) = await _host.SendAsync(HttpMethod.Post, "/xre/v1/jobs", new { jobName = "j", source = new { originalPath = "/a.mxf", displayPath = "a.mxf" } });
+            var (stateStatus, _) = await _host.SendAsync(HttpMethod.Patch, $"/xre/v1/jobs/{job["jobId"]}", new[] { new { op = "replace", path = "/State", value = "InProgress" } }, Patch);
+            // A refused step would only show later as a missing change, so each must succeed here.
+            Assert.All(new[] { configStatus, jobStatus, stateStatus }, s => Assert.InRange((int)s, 200, 299));
         }
 
         [Fact]
@@ -73,7 +87,7 @@
             // startAt=1 skips that, and maxResults=2 keeps all[2] and all[3], which is
             // all.Skip(2).Take(2).
             var since = await ChangesAsync(id, $"?sinceChangeId={firstId}&startAt=1&maxResults=2");
-            var (_, count) = await _host.SendAsync(HttpMethod.Get, $"/xre/v1/subscriptions/{id}/changes/count?sinceChangeId={firstId}");
+            var count = await ChangeCountAsync(id, $"?sinceChangeId={firstId}");
             var unknown = await _host.SendAsync(HttpMethod.Get, $"/xre/v1/subscriptions/{Guid.NewGuid()}/changes");
             var delete = await _host.SendAsync(HttpMethod.Delete, $"/xre/v1/subscriptions/{id}");
             var gone = await _host.SendAsync(HttpMethod.Get, $"/xre/v1/subscriptions/{id}");
@@ -90,7 +104,7 @@
             Assert.Contains(all, x => (string)x["keyPath"] == "/state" && (string)x["value"] == "\"InProgress\"");
             Assert.Equal(all.Skip(2).Take(2).Select(x => (long)x["changeId"]), since.Select(x => (long)x["changeId"]));
             // The count uses the same sinceChangeId, so it is one less than the whole feed.
-            Assert.Equal(all.Count() - 1, (int)count);
+            Assert.Equal(all.Count() - 1, count);
             Assert.Equal(HttpStatusCode.NotFound, unknown.Status);
             Assert.Equal(HttpStatusCode.OK, delete.Status);
             Assert.Equal(HttpStatusCode.NotFound, gone.Status);
@@ -121,5 +135,63 @@
             Assert.Equal("/daysKeepHistory", (string)addedChanges[0]["keyPath"]);
             Assert.Empty(await ChangesAsync(none));
         }
+
+        [Fact]
+        public async Task ChangesMadeBeforeSubscribingDoNotReachTheSubscription()
+        {
+            var early = await SubscribeAsync(new { resource = ResourceType.Job });
+            await MakeChangesAsync();
+            var beforeLate = await ChangesAsync(early);
+            var late = await SubscribeAsync(new { resource = ResourceType.Job });
+            await MakeChangesAsync();
+
+            var earlyChanges = await ChangesAsync(early);
+            var lateChanges = await ChangesAsync(late);
+
+            // Both subscriptions have the same filter, so late sees exactly what early saw after
+            // late was created.
+            Assert.NotEmpty(lateChanges);
+            Assert.Equal(earlyChanges.Skip(beforeLate.Count()).Select(x => (long)x["changeId"]), lateChanges.Select(x => (long)x["changeId"]));
+        }
+
+        [Fact]
+        public async Task PagingPastTheEndOrFromTheLastChangeGivesNothing()
+        {
+            var id = await SubscribeAsync(new { resource = ResourceType.Job });
+            await MakeChangesAsync();
+
+            var all = await ChangesAsync(id);
+            var lastId = (long)all.Last["changeId"];
+            var firstPage = await ChangesAsync(id, "?maxResults=1");
+            var pastEnd = await ChangesAsync(id, $"?startAt={all.Count()}");
+            var afterLast = await ChangesAsync(id, $"?sinceChangeId={lastId}");
+            var countAfterLast = await ChangeCountAsync(id, $"?sinceChangeId={lastId}");
+
+            Assert.Equal(new[] { (long)all[0]["changeId"] }, firstPage.Select(x => (long)x["changeId"]));
+            Assert.Empty(pastEnd);
+            Assert.Empty(afterLast);
+            Assert.Equal(0, countAfterLast);
+        }
+
+        [Fact]
+        public async Task UnknownAndDeletedSubscriptionsAreNotFound()
+        {
+            var id = await SubscribeAsync(new { resource = ResourceType.Job });
+            var unknownId = Guid.NewGuid();
+            var extendUnknown = await _host.SendAsync(HttpMethod.Post, $"/xre/v1/subscriptions/{unknownId}/extend");
+            var countUnknown = await _host.SendAsync(HttpMethod.Get, $"/xre/v1/subscriptions/{unknownId}/changes/count?sinceChangeId=0");
+            var deleteUnknown = await _host.SendAsync(HttpMethod.Delete, $"/xre/v1/subscriptions/{unknownId}");
+            await _host.SendAsync(HttpMethod.Delete, $"/xre/v1/subscriptions/{id}");
+            var changesDeleted = await _host.SendAsync(HttpMethod.Get, $"/xre/v1/subscriptions/{id}/changes");
+            var extendDeleted = await _host.SendAsync(HttpMethod.Post, $"/xre/v1/subscriptions/{id}/extend");
+            var (_, list) = await _host.SendAsync(HttpMethod.Get, "/xre/v1/subscriptions");
+
+            Assert.Equal(HttpStatusCode.NotFound, extendUnknown.Status);
+            Assert.Equal(HttpStatusCode.NotFound, countUnknown.Status);
+            Assert.Equal(HttpStatusCode.NotFound, deleteUnknown.Status);
+            Assert.Equal(HttpStatusCode.NotFound, changesDeleted.Status);
+            Assert.Equal(HttpStatusCode.NotFound, extendDeleted.Status);
+            Assert.Empty(list);
+        }
     }
 }
